The dialog for the default mural building material offers no way back once someone has started changing values. The embedded control is filled only when the dialog is initialised, so undoing a few wrong choices means leaving the dialog and opening it again, or remembering every earlier value. We want a button in the dialog that puts the current default building material and surface material back into view while the dialog stays open. It should ask before discarding what was entered, write no settings itself, and leave the existing fields as much room as they have today.

The dialog fills its embedded control in exactly one place. InitForm calls the base version and then hands SetMaterials the default mural building material and the default surface material. From then on the control belongs to the user, and nothing in the form ever fills it a second time. According to the header comment, the values travel back only when the dialog produces its result, and they then go into the current user settings.

That leaves a gap in the middle. Suppose the current default is material A with surface S, and the user picks material B, changes the surface to T and then has second thoughts. Under the present lines the control keeps showing B and T until the dialog is initialised again, so the user has to leave and come back, or put A and S back by hand. With the button, a click and a Yes call SetMaterials with the defaults again, the control is given A and S, and the dialog is still there to carry on with.

The natural source for the reset is the same pair of helper calls that InitForm already makes. I could keep the two material objects from the first fill in fields and pass them in again, but the control may well edit the object it is given, and in that case the kept copy would carry the very changes the user wants to drop. Asking the helpers afresh avoids relying on that. It still has to be checked that GetDefaultMuralBuildingMaterial builds its answer from the settings each time and does not hand out one shared instance; the existing fill on initialisation probably depends on the same thing.

Because both paths must show identical values, I move the SetMaterials call into one small private method and let InitForm and the click handler both use it. The order in InitForm matters and stays: base.InitForm first, then the fill. Calling InitForm itself from the handler would be shorter, but it would run the base set-up a second time on a dialog that is already open, and I have no reason to believe that the base class expects that.

A reset throws away everything entered in one go, so a stray click would be annoying. I put a Yes/No question in front of it, with No as the preselected answer, and only an explicit Yes refills the control. Closing the question any other way leaves the entries as they are. It would be nicer to ask only when something has really changed, but that needs a comparison between what the control holds and what it was given. Reading the material back straight after filling, possibly before the dialog is on screen, is something I do not want to depend on for the sake of one saved question.

The button also has to work when a field holds something half typed. Moving focus to a button normally triggers validation of the field being left, and if the control rejects the value, the click never happens, which is precisely when a reset is most useful. Setting CausesValidation to false on the button avoids that. I set no DialogResult on it, so clicking it does not end the dialog, and the handler touches no settings; the defaults still change only through the normal result path.

Layout needs some care, since the existing control is docked to fill the form. Windows Forms docks children starting from the one added last, so the new panel has to be added after the control: it then claims its strip first and the control fills what remains. Added the other way round, the control would take the whole area and the strip would lie over it. I dock the panel at the top and not at the bottom, because the base dialog probably keeps its own buttons at the lower edge and I do not want two strips competing there.

The strip is 40 units high, so I raise the client height from 560 to 600. The control then has the same 560 left beneath the strip that the form offers it now, before whatever the base dialog takes for itself. The width stays at 600. The panel gets tab index 2, after the control's 1, so within this form's own controls the keyboard still reaches the material fields before the reset button.

The tooltip says that settings are not changed, which the caption alone does not make clear. It goes into the components container that InitializeComponent already creates at its start, so it needs no separate owner. I write the Windows Forms types with their full names, as the layout code here does, which also rules out a clash with similarly named types in the framework's UI namespaces.

For callers nothing moves. SystemDialogController creates the form once with the parameterless constructor and keeps it in a readonly field, and that constructor is unchanged. A test should pin that answering Yes after altering both materials brings both defaults back, that answering No keeps the altered values, that neither answer writes to the user settings or closes the dialog, and that accepting after a reset stores the restored values. A manual look at the dialog is also worthwhile, to confirm that the strip and the base dialog's own controls do not overlap.

@@ -1,6 +1,8 @@
 /*
  * A dialog for choosing the default building material used for murals. InitForm fills the embedded
  * properties control with the default mural building material and the default surface material.
+ * A reset button above the control fills it again in the same way, after asking the user, and so
+ * discards what was entered. It leaves the dialog open and writes no settings.
  * When the dialog produces its result, FormResult reads the material back from that control and
  * writes each of its properties into the current user settings.
  */
@@ -19,6 +21,9 @@
     {
         private IContainer components;
         private BuildingMaterialPropertiesControl buildingMaterialPropertiesControl;
+        private System.Windows.Forms.Panel resetPanel;
+        private System.Windows.Forms.Button resetButton;
+        private System.Windows.Forms.ToolTip resetToolTip;
 
         public BuildingMaterialPropertiesForm()
         {
@@ -30,7 +35,30 @@
             base.InitForm();
             // base.InitForm runs first, so that the base dialog is set up before the control is
             // filled.
+            FillWithCurrentDefaults();
+        }
+
+        // Used both when the dialog is initialised and when the user resets it. The defaults are
+        // fetched anew each time, so that no object the control may have edited is shown again.
+        private void FillWithCurrentDefaults()
+        {
             buildingMaterialPropertiesControl.SetMaterials(BuildingMaterialDrawingHelper.Instance.GetDefaultMuralBuildingMaterial(), MaterialsHelper.GetDefaultMuralSurfaceMaterial());
+        }
+
+        private void ResetButton_Click(object sender, System.EventArgs e)
+        {
+            // A reset discards all entries at once, so "No" is the preselected answer.
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                this,
+                "Discard the entered values and show the current defaults again?",
+                Text,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            if (answer == System.Windows.Forms.DialogResult.Yes)
+            {
+                FillWithCurrentDefaults();
+            }
         }
 
         protected override void FormResult()
@@ -67,6 +95,10 @@
         {
             this.components = new System.ComponentModel.Container();
             this.buildingMaterialPropertiesControl = new Priteza.MiroTo.ConstructionProperties.BuildingMaterialPropertiesControl();
+            this.resetPanel = new System.Windows.Forms.Panel();
+            this.resetButton = new System.Windows.Forms.Button();
+            this.resetToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.resetPanel.SuspendLayout();
             this.SuspendLayout();
 // 
 // buildingMaterialPropertiesControl
@@ -80,13 +112,40 @@
             this.buildingMaterialPropertiesControl.Size = new System.Drawing.Size( 557, 386 );
             this.buildingMaterialPropertiesControl.TabIndex = 1;
 // 
+// resetButton
+// 
+            this.resetButton.AutoSize = true;
+            // A half-typed value in the control must not keep the user from resetting it.
+            this.resetButton.CausesValidation = false;
+            this.resetButton.Location = new System.Drawing.Point( 12, 8 );
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size( 160, 25 );
+            this.resetButton.TabIndex = 0;
+            this.resetButton.Text = "Reset to Current Defaults";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.ResetButton_Click);
+            this.resetToolTip.SetToolTip(this.resetButton, "Shows the current default materials again. Settings are not changed.");
+// 
+// resetPanel
+// 
+            this.resetPanel.Controls.Add( this.resetButton );
+            this.resetPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.resetPanel.Name = "resetPanel";
+            this.resetPanel.Size = new System.Drawing.Size( 600, 40 );
+            this.resetPanel.TabIndex = 2;
+// 
 // BuildingMaterialPropertiesForm
 // 
             this.AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size( 600, 560 );
+            this.ClientSize = new System.Drawing.Size( 600, 600 );
             this.Controls.Add( this.buildingMaterialPropertiesControl );
+            // Added after the filling control, so that the panel is docked first and the control
+            // takes the space left below it.
+            this.Controls.Add( this.resetPanel );
             this.Text = "Building Material Properties";
+            this.resetPanel.ResumeLayout(false);
+            this.resetPanel.PerformLayout();
             this.ResumeLayout(false);
             this.PerformLayout();
         }
